Rules can only be reordered one step at a time with Ctrl+Up and Ctrl+Down in the rule list. Because order decides which rule runs first, moving a rule from the bottom of a long list to the top takes many key presses, and each press saves the settings and rebuilds the preview again. Ctrl+Home and Ctrl+End should move the selected rule straight to the first or last position. The saved order and the preview must match the list. After any keyboard move, the moved rule should stay selected and be scrolled into view.

Today OnEntryListKeyDown handles only two keys. It runs when exactly one item is selected and Control is held. It takes the selected ReplaceRuleListItem, reads its position from item.Index, and computes canMoveUp (index>0) and canMoveDown (index<entryListView.Items.Count-1). For Keys.Up or Keys.Down it removes the item at index and inserts it one slot away. It does the same to settings.replacements, then saves, calls ApplyRules, reselects the item and sets e.Handled. The two branches are copies of each other and differ only in their guard and the sign of the offset.

The gap comes from what order means here. ApplyRules feeds each enabled rule the output of the rule before it, so position is part of a rule's behaviour. With ten rules, taking the last one to the front takes nine Ctrl+Up presses. Each press rewrites the settings and reruns every enabled regex over the input text. The rule list already has a keyboard reorder gesture, so the natural gap is jumping to either end. Ctrl+Home and Ctrl+End are the usual keys for that in list controls.

I don't want to paste two more copies of the remove/insert/save/apply block. I'll turn the key into a target position instead. Up gives index-1, Down gives index+1, Home gives 0, End gives the last index, and any other key leaves the target equal to index. One check then decides whether a move happens: the target must differ from index and lie between 0 and the last index. A new private helper, MoveRule, does the actual move. It receives the item plus the old and new positions and applies the same RemoveAt/Insert pair to both entryListView.Items and settings.replacements. The positional mirroring stays in one place, and both lists always get identical operations.

The insert index after a removal needs care. For an End move from index i in a list of n items, the target is n-1. After RemoveAt(i) the list holds n-1 items, so Insert(n-1, ...) appends. That is exactly the last slot. For a Home move the target is 0, which is always valid after the removal. The existing Up and Down cases give the same results as before. For rules [A,B,C], Ctrl+Up on C still removes at 2 and inserts at 1, giving [A,C,B] in both lists. Ctrl+End on A now removes at 0 and inserts at 2, giving [B,C,A]. Ctrl+Home on C gives [C,A,B]. Before this change, Ctrl+End on A did nothing to the rules.

Edge cases follow from the single range check. Ctrl+Up on the first rule computes -1 and is rejected. Ctrl+Down on the last computes n and is rejected. Ctrl+Home on the first rule and Ctrl+End on the last compute a target equal to index and are also skipped. In those cases e.Handled stays false and nothing is saved, the same as the current code does for an impossible Up or Down. With a single rule, every key is a no-op. A Control key combination that is not one of the four also ends with target equal to index, so it falls through untouched as it does today. That path still clears isKeyHandling at the end.

isKeyHandling must stay around the whole move. Removing and reinserting list items raises selection events, and the existing comment says the flag guards against re-entry. The flag is still set before MoveRule runs and cleared after it. The early return for a non-rule item also still clears it.

Scrolling is new. A jump to the top or bottom of a long list can move the rule out of view. The helper therefore calls item.EnsureVisible() after reselecting it. This is standard ListViewItem behaviour and also helps the one-step moves near the edges of the visible area. No other caller notices a difference. PopulateControls still wires OnEntryListKeyDown the same way, and the constructor still calls PopulateControls unchanged.

I considered adding toolbar buttons for "move to top" and "move to bottom". That would need designer controls that don't exist. The keyboard path is already where reordering lives, so extending it fits the form as it is. I also considered moving the rule by value with settings.replacements.Remove(item.Rule), the way OnDeleteRuleClick does. I keep the positional RemoveAt instead, because both lists are meant to line up by index. Using the same index for both makes that assumption visible in one spot.

The header comment describes the one-to-one mirroring by position. I'll add a sentence there saying keyboard reordering keeps the two lists in step. I'll also extend the example comment in the key handler to cover an End jump, so it stays accurate.

A test should pin these down. First, a Ctrl+End on the first of [A,B,C] leaves both entryListView.Items and settings.replacements as [B,C,A], and the moved item stays selected. Second, a Ctrl+Home on the last rule gives [C,A,B]. Third, Ctrl+Home on the first rule does not save, does not set e.Handled and leaves the order alone. Fourth, the preview reflects the new order: for input "cat" with rules "b"→"h" then "c"→"b", the preview is "bat", and after Ctrl+End on the first rule it becomes "hat".

@@ -3,8 +3,10 @@
  * position, in a list view of items that each wrap a rule. It also handles removing ignored
  * prefixes, the filter mode choices and the bad-word list. PopulateControls fills the controls and
  * wires the handlers. Every edit to the rules saves the settings and then calls ApplyRules, which
- * redraws the preview by running the enabled rules over the input text. selectedEntry and
- * isKeyHandling are shared across the handlers.
+ * redraws the preview by running the enabled rules over the input text. Rules can be reordered
+ * from the keyboard one step at a time or straight to either end, and every move is applied to
+ * both lists by position so they stay in step. selectedEntry and isKeyHandling are shared across
+ * the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -130,43 +132,52 @@
 			}
 			// The list view index is used as the index into settings.replacements as well, which
 			// relies on both lists having the same order. For rules [A,B,C], Ctrl+Up on C (index
-			// 2) removes at 2 and inserts at 1, giving [A,C,B] in both lists.
+			// 2) removes at 2 and inserts at 1, giving [A,C,B] in both lists, and Ctrl+End on A
+			// removes at 0 and inserts at 2, giving [B,C,A].
 			int index = item.Index;
-			bool canMoveUp = index>0;
-			bool canMoveDown = index<entryListView.Items.Count-1;
+			int last = entryListView.Items.Count-1;
+			int target = index;
 			Keys key = e.KeyCode;
 			if(key==Keys.Up)
 			{
-				if(canMoveUp)
-				{
-					entryListView.Items.RemoveAt(index);
-					entryListView.Items.Insert(index-1,item);
-					settings.replacements.RemoveAt(index);
-					settings.replacements.Insert(index-1,item.Rule);
-					settings.Save();
-					// Moving a rule changes the order in which rules run, so the preview is
-					// rebuilt.
-					ApplyRules();
-					item.Selected=true;
-					e.Handled=true;
-				}
+				target=index-1;
 			}
 			else if(key==Keys.Down)
 			{
-				if(canMoveDown)
-				{
-					entryListView.Items.RemoveAt(index);
-					entryListView.Items.Insert(index+1,item);
-					settings.replacements.RemoveAt(index);
-					settings.replacements.Insert(index+1,item.Rule);
-					settings.Save();
-					ApplyRules();
-					item.Selected=true;
-					e.Handled=true;
-				}
+				target=index+1;
+			}
+			else if(key==Keys.Home)
+			{
+				target=0;
+			}
+			else if(key==Keys.End)
+			{
+				target=last;
+			}
+			// A key that would move the rule nowhere or past either end leaves both lists alone.
+			if(target!=index && target>=0 && target<=last)
+			{
+				MoveRule(item,index,target);
+				e.Handled=true;
 			}
 		}
 		isKeyHandling=false;
+	}
+
+	private void MoveRule(ReplaceRuleListItem item,int from,int to)
+	{
+		// The same remove and insert positions are used on both lists so they keep the same
+		// order. After the removal, inserting at the old last index appends the rule.
+		entryListView.Items.RemoveAt(from);
+		entryListView.Items.Insert(to,item);
+		settings.replacements.RemoveAt(from);
+		settings.replacements.Insert(to,item.Rule);
+		settings.Save();
+		// Moving a rule changes the order in which rules run, so the preview is rebuilt.
+		ApplyRules();
+		item.Selected=true;
+		// A jump to either end can leave the rule outside the visible rows.
+		item.EnsureVisible();
 	}
 
 	private void OnMatchTextChanged(object sender, EventArgs e)
